An unshot square never shows what is on it: Draw leaves an Unknown cell blank even when a ship sits there. That is right for the enemy board, but it means the player's own fleet cannot be drawn, and the fleet cannot be revealed when a game ends. Each cell needs an option, off by default, that shows an intact ship piece with its own mark, one that cannot be confused with water, a hit or a sunken piece. Callers also need a simple way to ask whether a cell still holds an unshot ship piece.

Today Draw calls base.Draw to get the outline and then branches on Status. The Unknown branch is empty, so an Unknown cell looks the same whether Ship is null or not. Water sets the single pin at Position. Hit sets the 3x3 block around Position and clears the centre, which gives a ring. Sunken fills the same block solid. Nothing in the class can show that an unshot square carries a ship, so any board that should show the fleet, such as the player's own board or the enemy board after the game, has no way to do it.

The information is already on the cell. Ship is non-null exactly where Game.CreateShip placed a ship, and Status stays Unknown until DoShot runs. What is missing is a per-cell choice about whether to reveal it, and a mark to draw. I add a public bool, ShowShip. Its default of false keeps every existing board drawing exactly as it does now. Game builds cells with new Cell(x,y) and resets Status and Ship without touching a new field, so nothing in that code changes behaviour until someone sets the flag.

For the mark I want something that fits in the same 3x3 block the other statuses use, so it never reaches further than the Hit or Sunken marks. It also has to be clearly different from all three. A plus works: the centre and its four orthogonal neighbours are set and the four corners are cleared. Water is one pin, the ring has an empty centre, the solid block has filled corners, and the plus has filled centre and empty corners. Clearing the corners explicitly follows what the Hit branch already does when it writes false to its centre. The mark is then fully defined by the cell rather than by whatever was left in those pins.

I could put the nine assignments straight into the Unknown branch, but Draw already repeats two long 3x3 blocks. A third inline block would make the status branches harder to tell apart. I put the plus into a private helper, DrawShipMark, next to Draw. The Unknown branch only decides whether to call it. I leave the Hit and Sunken blocks alone, because reshaping them is not part of this feature.

The condition for drawing the mark is ShowShip && Ship != null inside the Unknown branch. Only Unknown is relevant. Water cells never have a ship, because DoShot sets Water only when Ship is null. Hit and Sunken already show the ship in their own way, so a revealed board needs no extra handling there. Once a revealed square is fired at, DoShot turns Unknown into Hit, and from then on the ring, or the solid block once the ship sinks, replaces the plus.

The second part of the request is a way to ask whether a square still holds an intact ship piece. That is the same test that drives the mark: Ship != null && Status == CellStatus.Unknown. I expose it as a read-only property, HasIntactShip. A caller can use it to count what remains of the fleet or to decide what to reveal, without repeating the status comparison. It is a getter over existing fields, so it adds no state that could drift out of sync with Status.

For example, take a cell with Position (10,10), a ship on it, Status Unknown and ShowShip false. It draws only the outline now and still draws only the outline afterwards, and HasIntactShip is true. Set ShowShip to true on the same cell. Today it would still draw nothing inside the outline. With the change it sets (10,9), (9,10), (10,10), (11,10) and (10,11) and clears (9,9), (11,9), (9,11) and (11,11). After one DoShot on that cell, Status becomes Hit unless Ship.Refresh marks the ship Sunken, so Draw gives the ring: the eight surrounding pins set and (10,10) cleared. HasIntactShip becomes false.

A cell without a ship, with ShowShip true and Status Unknown, still draws nothing inside its outline, because the helper is only called when Ship is non-null. So turning the option on for a whole board shows the fleet and leaves open water looking exactly as before.

Some comments become false and need fixing. The comment in Draw says an Unknown status adds nothing, which is no longer true when ShowShip reveals a ship. The header comment describes what the cell draws and should mention the optional reveal. In DoShot I add a short note that a revealed piece loses its plus on the first shot, since that interaction is easy to overlook. ToString stays as it is. Its text is a fixed format, and adding a field there is not part of this feature.

The mark touches the same pins around Position as the Hit and Sunken marks, so it carries the same bounds assumptions. Game.Resize places Position far enough inside the outline for those marks, probably with the same margin, so the plus should be safe wherever the ring already is. That still has to be checked for the smallest board size, but it adds no new risk. Setting ShowShip on one board and not the other is up to Game. This change only provides the option and leaves the caller free to choose when to use it.

A test should pin down these cases. With ShowShip false, an Unknown cell with a ship draws the same pins as one without a ship. With ShowShip true, an Unknown cell with a ship draws exactly the five-pin plus with cleared corners. With ShowShip true, an Unknown cell without a ship draws nothing inside the outline. Water, Hit and Sunken draw the same with either setting. HasIntactShip is true only for a ship square with Unknown status, and becomes false after DoShot.

@@ -2,7 +2,8 @@
  * A grid square that is also a drawable pin control. It records its grid coordinates, the ship
  * placed on it and its shot status, and draws that status inside its outline. DoShot updates the
  * status when the square is fired at and then asks the owning ship to recheck whether it has sunk,
- * which can rewrite this cell's status a second time.
+ * which can rewrite this cell's status a second time. When ShowShip is set, an unshot square that
+ * carries a ship draws a plus mark, so a board can reveal its fleet.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,23 @@
         /// </summary>
         public Ship Ship;
 
+        /// <summary>
+        /// When set, an unshot square that carries a ship draws a plus mark so the ship can be
+        /// seen, as on the player's own board or once the game is over. Off by default, so an
+        /// Unknown square keeps hiding what is on it.
+        /// </summary>
+        public bool ShowShip;
+
         public CellStatus Status;
         public Point Position;
+
+        /// <summary>
+        /// True while a ship sits on this square and it has not been fired at yet.
+        /// </summary>
+        public bool HasIntactShip
+        {
+            get { return Ship != null && Status == CellStatus.Unknown; }
+        }
 
         public Cell(int x, int y)
         {
@@ -41,10 +57,14 @@
         public override void Draw(PinArray pins)
         {
             // The base call draws the rectangle outline first, and the status mark then goes
-            // inside it; an Unknown status adds nothing.
+            // inside it; an Unknown status adds nothing unless ShowShip reveals a ship there.
             base.Draw(pins);
             if (Status == CellStatus.Unknown)
             {
+                if (ShowShip && Ship != null)
+                {
+                    DrawShipMark(pins);
+                }
             }
             else if (Status == CellStatus.Water)
             {
@@ -83,6 +103,26 @@
             }
         }
 
+        /// <summary>
+        /// Draws the plus that marks an intact ship piece: the centre and its four direct
+        /// neighbours are set and the corners of the 3x3 block cleared, so it cannot be mistaken
+        /// for the Hit ring or the solid Sunken block.
+        /// </summary>
+        private void DrawShipMark(PinArray pins)
+        {
+            pins[Position.X - 1, Position.Y - 1] = false;
+            pins[Position.X - 1, Position.Y] = true;
+            pins[Position.X - 1, Position.Y + 1] = false;
+
+            pins[Position.X, Position.Y - 1] = true;
+            pins[Position.X, Position.Y] = true;
+            pins[Position.X, Position.Y + 1] = true;
+
+            pins[Position.X + 1, Position.Y - 1] = false;
+            pins[Position.X + 1, Position.Y] = true;
+            pins[Position.X + 1, Position.Y + 1] = false;
+        }
+
         public void DoShot()
         {
             if (Ship == null)
@@ -92,7 +132,8 @@
             else
             {
                 // Only an Unknown cell becomes Hit, so shooting a Hit or Sunken cell again keeps
-                // its status, though the ship is still refreshed.
+                // its status, though the ship is still refreshed. A revealed ship piece loses its
+                // plus mark on the first shot.
                 if (Status == CellStatus.Unknown)
                 {
                     Status = CellStatus.Hit;
